The value-type membership helpers `In` and `NotIn` only take candidates as separate arguments or as an array. When the allowed values already sit in a `List<T>`, a `HashSet<T>`, a dictionary's keys or a LINQ query, the caller has to call `ToArray()` first. That copies the data, gives up a set's fast lookup and makes query-based checks read the whole query. `In` and `NotIn` should also accept any sequence of the same value type directly. They must keep today's rule that a null collection counts as "not in", and existing calls must behave exactly as they do now.

Today `In<T>(this T t, params T[] ts)` answers with `(ts != null) && ts.Contains(t)`, and `NotIn` just negates it. Both are limited to value types. The `params T[]` signature suits inline lists such as `status.In(A, B, C)`. It does not help when the candidates come from elsewhere. A `List<int>` or `HashSet<Kind>` argument can't bind to `params T[]`. In normal form it is not a `T[]`. In expanded form, type inference sees both the element type and the collection type as candidates for `T` and fails. So the caller has to write `list.ToArray()`. That allocates a copy and, for a hash set, swaps an O(1) lookup for a linear scan of the array.

The body already calls `Enumerable.Contains`, which works on any `IEnumerable<T>` and hands off to `ICollection<T>.Contains` when the source has one. An array was never needed. So I'll add an `In` overload that takes `IEnumerable<T>` and give it the existing body unchanged, including the null check. The array overload then forwards to it by casting its argument to `IEnumerable<T>`. That keeps the null-means-false rule in one place. `NotIn` gets a matching sequence overload that returns `!t.In(ts)`. Because `ts` is typed as `IEnumerable<T>` there, that call binds to the new overload.

I considered a single `IEnumerable<T>` signature in place of the array one, but that would break every inline call like `x.In(1, 2, 3)`, since `params` needs an array type in this language version. I also considered a comparer-taking overload. It answers a different question and does nothing for the copying problem. Keeping both overloads is the smallest change that meets the need.

Overload resolution needs care, because existing calls must not change meaning. `x.In(1, 2)` can only bind to the array overload in expanded form. For `x.In(someArray)` both overloads apply, but the identity conversion to `T[]` beats the conversion to `IEnumerable<T>`, so the array overload wins as before. The literal `x.In(null)` also still picks the array overload, because `T[]` converts to `IEnumerable<T>` and is therefore the better target. It returns false through the forwarded null check either way. Neither overload is ambiguous with the other, and the `struct` constraint stays on both, so reference types are still rejected at compile time as the class summary says.

For example, with `var allowed = new List<int> { 1, 2, 3 }`, the call `3.In(allowed)` fails to compile today and returns true with the new overload. `4.NotIn(new HashSet<int> { 1, 2 })` likewise fails today and returns true afterwards, with the set answering through its own `Contains`. `5.In((List<int>)null)` returns false and `5.NotIn((List<int>)null)` returns true, the same as the array rule. `2.In(1, 2)` returns true before and after. A lazy query is read only until the first match, so `1.In(Enumerable.Range(1, int.MaxValue))` returns true after one element.

The class summary describes In and NotIn by their null behaviour and their value-type restriction. I'll extend it to say they accept separate values, an array or any sequence. It should also say that a sequence is enumerated only as far as needed and that a collection answers through its own `Contains`. That last point matters for a `HashSet<T>` built with a custom comparer, because the set's comparer then decides membership rather than the default equality. The new overloads get their own documentation in the same style as the existing ones. `SafeWhere` and the `Pipe` pair are unaffected.

Tests should pin down several cases: a `List<T>` hit and miss, a `HashSet<T>` with a non-default comparer, a null sequence for both `In` and `NotIn`, and a lazy sequence that throws after the matching element, to prove enumeration stops early. They should also cover the unchanged inline, array and literal-null calls. A compile-level check that `x.In(someArray)` still resolves without ambiguity is worth keeping too.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// When ts is null, In returns false and NotIn returns true. In and NotIn accept only value
-    /// types. Pipe calls the delegate directly, so a null delegate throws.
+    /// types. They take the candidates as separate values, as an array or as any sequence; a
+    /// sequence is enumerated only until a match is found, and a collection answers through its
+    /// own Contains. Pipe calls the delegate directly, so a null delegate throws.
     /// </summary>
     public static class GenericExtensions
     {
@@ -50,7 +52,16 @@
         /// <param name="t">The object to evaluate for</param>
         /// <param name="ts">The collection to search.</param>
         /// <returns></returns>
-        public static bool In<T>(this T t, params T[] ts) where T : struct => (ts != null) && ts.Contains(t);
+        public static bool In<T>(this T t, params T[] ts) where T : struct => t.In((IEnumerable<T>)ts);
+
+        /// <summary>
+        /// Determines if the current object is present in the enumerable collection (value types).
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="t">The object to evaluate for</param>
+        /// <param name="ts">The sequence to search; enumeration stops at the first match.</param>
+        /// <returns></returns>
+        public static bool In<T>(this T t, IEnumerable<T> ts) where T : struct => (ts != null) && ts.Contains(t);
 
         /// <summary>
         /// Determines if the current object is not present in the enumerable collection (value types).
@@ -60,5 +71,14 @@
         /// <param name="ts">The collection to search.</param>
         /// <returns></returns>
         public static bool NotIn<T>(this T t, params T[] ts) where T : struct => !t.In(ts);
+
+        /// <summary>
+        /// Determines if the current object is not present in the enumerable collection (value types).
+        /// </summary>
+        /// <typeparam name="T">The type of the object.</typeparam>
+        /// <param name="t">The object to evaluate for</param>
+        /// <param name="ts">The sequence to search; enumeration stops at the first match.</param>
+        /// <returns></returns>
+        public static bool NotIn<T>(this T t, IEnumerable<T> ts) where T : struct => !t.In(ts);
     }
 }
